When a PIN check falls through to the second provider, or fails with an exception, the log does not say which provider was involved or what it answered. Support staff need that to diagnose a 2 result. Return values must stay the same, and the PIN must never be logged.

CheckUserPin calls the control with provider type 34 and, only if that gives 2, calls it again with type 19. Nothing is logged on that path, so a fallback leaves no trace. The catch block also returns 2, so a caller that gets 2 cannot tell whether both providers answered 2 or something threw. The log separates those cases only by the presence of an exception entry. That entry holds the message and stack trace, and both provider calls go through the same control method, so without line numbers in the trace it may not show which call failed. Creating the control and hosting it on the form sit in the same try and can fail too.

I want a short description of the current step, held outside the try so the catch block can read it. It starts as control creation and changes just before each provider call. The exception entry then gains the step and the exception type, while its existing opening text, message and stack trace stay. Splitting the method into several try blocks would also locate the failure, but it would repeat the handler and make it easier to disturb the rule that any exception yields 2.

For the fallback, one entry after the second call is enough, since reaching it already means the first answer was 2. If the first provider gives 2 and the second gives 1, the method returns 1 silently today; it will still return 1, and the log will state both answers. If the first gives 0, it returns 0 with no retry and no new entry, so the ordinary path stays quiet. If the second call throws, the result is still 2, but the entry names the second provider as the step.

I describe the answers only as numbers, because the meaning of each code is the control's business. The new text never includes strPwd. A test with a substitute control should pin the returned values for 0, for 2 then 1, and for a throw at each step, and check that the PIN is absent from the text this method adds. The fallback entry is written inside the try, so a ShowLog that throws would reach the catch block; whether it can throw still has to be checked.

@@ -95,6 +95,9 @@
 
         public override int CheckUserPin(string strPwd)
         {
+            // Tracks the step in progress so that the exception log can say where the check
+            // failed. The PIN itself must never be written to the log.
+            string strStep = "创建控件";
             try
             {
                 AxIWEBOALib.AxDocEdit ocx = new AxIWEBOALib.AxDocEdit();
@@ -102,19 +105,27 @@
                 ((System.ComponentModel.ISupportInitialize)(ocx)).BeginInit();
                 form.Controls.Add(ocx);
                 ((System.ComponentModel.ISupportInitialize)(ocx)).EndInit();
+                strStep = "调用第一个CSP（类型34）";
                 // The first result is returned unchanged unless it is 2. For example, 2 followed
                 // by 1 from the second provider returns 1, while a first result of 0 returns 0
                 // with no retry.
                 int result = ocx.CheckUserPin(34, strPwd, "CIDC Cryptographic Service Provider For CFCA v1.0");
                 if (result == 2)
                 {
+                    strStep = "调用第二个CSP（类型19）";
                     result = ocx.CheckUserPin(19, strPwd, "USBKey SKF CSP For XS Provider");
+                    // Logged only on the fallback path, so a check settled by the first provider
+                    // adds no entry.
+                    ShowLog("校验PIN码：第一个CSP（类型34）返回2，第二个CSP（类型19）返回" + result);
                 }
                 return result;
             }
             catch (Exception ex)
             {
-                ShowLog("CFCA校验PIN码异常：" + ex.Message + Environment.NewLine + "CFCA错误堆栈为：" + ex.StackTrace);
+                ShowLog("CFCA校验PIN码异常：" + ex.Message + Environment.NewLine
+                    + "执行步骤为：" + strStep + Environment.NewLine
+                    + "异常类型为：" + ex.GetType().FullName + Environment.NewLine
+                    + "CFCA错误堆栈为：" + ex.StackTrace);
                 // The exception is logged, then 2 is returned, the same code that triggers the
                 // retry above.
                 return 2;
